Cutting a fish goes wrong when one of its halves is not itself a fish, such as a ball. The ball is treated as a piece still waiting to be cut, so the extra slices due at the final cut are held back for good, although nothing is left to cut. Such halves should no longer count, even when no half is a fish. Pieces with no halves array, or with an unfilled half slot, should also set up and slice without errors, and a fish whose slots are all unfilled should not be sliceable. Destroyed pieces must still hold the slices back.

The rule I want to protect is in the sibling loop of SlicedAt: the final slices are held back while another piece of the same fish is destroyed or still holds halves. The trouble is what counts as another piece. The code already knows that a half may be something other than a fish, because SliceAllHalves skips such halves with a comment that mentions a ball. The decision about slices does not make the same allowance.

There are two separate places where a ball gets in the way. First, the loop over m_halves clears bCanSpawnSlices as soon as a half has no Fish component, on the theory that the cut is then not the last. Second, each fish half gets its fellow halves as siblings through other.GetComponent<Fish>(), which puts a null into the list when the fellow is a ball. When that half is cut later, the null looks exactly like a destroyed sibling and clears the flag again.

Take a fish whose m_halves holds A and a ball, where A has two halves that cannot be split further. Today the first cut leaves A with a sibling list of one null. Cutting A finds no deeper halves, so the first loop leaves the flag true, but the sibling loop meets the null and turns it false. Under the new code A starts with an empty sibling list, assuming the parent has none of its own, and the flag stays true. The first cut remains blocked in both versions, because A still has halves at that point.

The shorter chain matters too. If a fish splits into one uncuttable piece and a ball, that cut is the last one possible, yet today the missing component alone sets the flag to false. With the new code neither half has anything left to cut, so it stays true. I considered fixing only the sibling list and leaving this condition alone, but then the same fish would behave differently depending on the depth at which its ball appears, which is hard to defend.

The tempting small fix is to ignore nulls in the sibling loop. I reject it because a destroyed Fish also compares equal to null in Unity, so the loop could no longer tell a lost piece from a ball, and losing a piece would stop holding back the slices. The distinction has to be made when the lists are built. So I collect the halves that really are fish first, in halfFishes, and fill sibling lists only from that collection. The existing null check then means a destroyed piece, and I leave it as it is.

AddSiblings receives the same collection, so the surviving siblings no longer inherit nulls from a cut elsewhere in the family. It is public and takes an array, so I keep that signature and convert the list at the call. An empty collection is fine there: a fish that splits only into balls hands over an empty array. GameManager also links a twin through AddSibling, and that path is not affected by how I gather the halves.

The other half of the problem is an incomplete array. Sliceable and the guard in SlicedAt both accept a null m_halves, but the checks on a half and on a sibling read m_halves.Length directly and throw if that piece has none. An unfilled slot is worse: Start reads half.gameObject on it and fails, and SlicedAt would fail while building the first half's siblings, after m_bRecentlyChopped is already set. With A and one unfilled slot, the new code skips the slot in both places and still activates and launches A.

To keep the answers consistent I want one private property, HasHalves, that is true only when some slot is filled. Sliceable, the guard, and the checks on halves and siblings all use it. A ball still makes it true, which is right, since a fish that splits into balls alone can be cut. A fish with nothing but unfilled slots stops being sliceable, which also gives the right answer to Weapon_StinkSwatter, since it asks Sliceable before swatting. In SliceAllHalves I return after SlicedAt when the array is null and skip unfilled slots; SlicedAt is still called first, so an override such as the one in FishRotten gets its turn.

The visible consequence is in play: fish with a ball among their halves can now earn the extra slices, and so can a fish whose halves are all non-fish, on its very first cut. That follows from the rule, but the prefabs built that way still have to be checked for whether the extra slices suit them. The launch velocity and spin of each half keep their current calculation, and a ball is still activated and detached along with the rest.

A test should pin down the two ball layouts above and confirm that the extra slices appear exactly at the last possible cut. It should repeat the first layout with two fish halves and destroy one resulting piece before the final cut, expecting the slices to stay held back. Beyond that, I want a fish with one unfilled slot to start and split, a piece with a null array to survive SliceAllHalves, and a fish with only unfilled slots to report Sliceable as false even after 0.05 s.

@@ -90,11 +90,26 @@
 		{
 			if (m_bOverrideNotSliceable)
 				return false;
-			return m_timer >= m_sliceableTimeOut && m_halves != null && m_halves.Length > 0;
+			return m_timer >= m_sliceableTimeOut && HasHalves;
 		}
 		set
 		{
 			m_bOverrideNotSliceable = !value;
+		}
+	}
+	
+	/// <summary>
+	/// True while this piece can still be split. Half slots left empty do not count.
+	/// </summary>
+	private bool HasHalves
+	{
+		get
+		{
+			if (m_halves != null)
+				foreach (Transform half in m_halves)
+					if (half != null)
+						return true;
+			return false;
 		}
 	}
 	
@@ -139,6 +154,8 @@
 				m_level = 2;
 			foreach (Transform half in m_halves)
 			{
+				if (half == null) // slot left empty
+					continue;
 				// Halves stay inactive until SlicedAt turns them on, so their own Start runs only
 				// then.
 				half.gameObject.SetActiveRecursively(false);
@@ -252,8 +269,12 @@
 		// 0.05 s timeout and the 0.1 s velocity hold, so each half is cut at once.
 		Transform[] halves = m_halves;
 		SlicedAt(point, sliceVec);
+		if (halves == null)
+			return;
 		foreach (Transform other in halves)
 		{
+			if (other == null) // slot left empty
+				continue;
 			Fish halfFish = other.GetComponent<Fish>();
 			if (halfFish == null) // ignore non-fish halves (e.g. ball)
 				continue;
@@ -264,7 +285,7 @@
 
 	public virtual void SlicedAt(Vector3 point, Vector3 sliceVec)
 	{
-		if (m_bRecentlyChopped || m_halves == null || m_halves.Length == 0 || !Sliceable)
+		if (m_bRecentlyChopped || !HasHalves || !Sliceable)
 			return;
 		if (m_spawnedCoins != null)
 		{
@@ -299,32 +320,38 @@
 		
 		m_bRecentlyChopped = true;
 		bool bCanSpawnSlices = true;
-		Fish[] halfFishes = null;
+		// Only halves that are fish count as pieces. A non-fish half (e.g. ball) can never be cut,
+		// so it neither holds back the slices nor joins a sibling list.
+		List<Fish> halfFishes = new List<Fish>();
+		foreach (Transform half in m_halves)
+		{
+			Fish halfFish = half != null ? half.GetComponent<Fish>() : null;
+			if (halfFish != null)
+				halfFishes.Add(halfFish);
+		}
 		if (m_halves.Length > 0)
 		{
-			halfFishes = new Fish[m_halves.Length];
-			int i = 0;
 			foreach (Transform half in m_halves)
 			{
-				halfFishes[i] = half.GetComponent<Fish>();
-				// A half with no Fish, or one with halves of its own, means this cut is not the
-				// last, so no extra slices spawn.
-				if (halfFishes[i] == null || halfFishes[i].m_halves.Length > 0)
+				if (half == null) // slot left empty
+					continue;
+				Fish fish = half.GetComponent<Fish>();
+				// A half with halves of its own means this cut is not the last, so no extra
+				// slices spawn.
+				if (fish != null && fish.HasHalves)
 					bCanSpawnSlices = false;
 				
-				if (halfFishes[i] != null)
+				if (fish != null)
 				{
-					// Each half gets this fish's siblings plus its own fellow halves, so all
+					// Each half gets this fish's siblings plus its own fellow fish halves, so all
 					// pieces of the original stay linked.
-					halfFishes[i].m_siblings = new List<Fish>(m_siblings);
-					foreach (Transform other in m_halves)
-						if (other != half)
-							halfFishes[i].m_siblings.Add(other.GetComponent<Fish>());
+					fish.m_siblings = new List<Fish>(m_siblings);
+					foreach (Fish other in halfFishes)
+						if (other != fish)
+							fish.m_siblings.Add(other);
 				}
 				
-				++i;
 				half.gameObject.active = true;
-				Fish fish = half.GetComponent<Fish>();
 				half.parent = null;
 				// For example, a half 0.2 right of centre gives (0.2, 0.3, 0) × 2 = (0.4, 0.6, 0),
 				// plus 0.2 × sliceVec, added to the parent's velocity. The spin is the parent's
@@ -338,16 +365,15 @@
 		}
 		
 		// A destroyed sibling or one still holding halves also blocks slices. Each live sibling
-		// swaps this fish for its halves.
+		// swaps this fish for those of its halves that are fish.
 		foreach (Fish sibling in m_siblings)
 		{
 			if (sibling == null)
 				bCanSpawnSlices = false;
 			else
 			{
-				if (halfFishes != null)
-					sibling.AddSiblings(halfFishes, this);
-				if (sibling.m_halves.Length > 0)
+				sibling.AddSiblings(halfFishes.ToArray(), this);
+				if (sibling.HasHalves)
 					bCanSpawnSlices = false;
 			}
 		}
